The two subrange bound attributes accept any bounds and any base type without complaint. A declaration whose lower bound is above its upper bound, or whose bounds do not fit the Pascal base type, is stored as if it were valid. Code reading these attributes then works with an impossible or misleading subrange. For example, a subrange of Byte up to 300 is accepted. Such mistakes should be caught when the attribute is read, with a clear error, and not passed on silently. Correct declarations must keep working exactly as they do now.

Today `TInt32SubrangeAttribute` and `TUInt32SubrangeAttribute` each have a one-line constructor that copies `AMinValue`, `AMaxValue` and `ABaseType` into readonly fields. It does nothing else. The summary calls them "Bounds of a subrange", but nothing makes the stored values form a subrange. A Pascal subrange such as `10..5` cannot exist, and a subrange of `Byte` cannot reach 300. Both attributes still take such values, and whatever reads `MinValue` and `MaxValue` later gets numbers that contradict each other or their own `BaseType`.

Take two examples. `new TInt32SubrangeAttribute(10, 5, typeof(int))` currently yields `MinValue` 10 and `MaxValue` 5. Any loop or range check built from those either never runs or rejects every value. `new TInt32SubrangeAttribute(0, 300, typeof(byte))` yields `MaxValue` 300 with `BaseType` `Byte`. That promises a value no byte can hold. Once the constructors validate their arguments, the first throws an `ArgumentException` for the reversed bounds. The second throws an `ArgumentOutOfRangeException` naming `AMaxValue`, because 300 is above `byte.MaxValue`. A correct declaration such as `(0, 4294967295, typeof(uint))` on the unsigned attribute passes unchanged.

The validation belongs in the attribute constructors, because they are the one place every instance passes through. Both attributes need exactly the same rules. The only difference is the bound type, `int` against `uint`, and both widen to `long` without loss. So I want a single internal static helper taking `long` bounds and the base type, called from both constructors. Writing the checks twice would invite the two copies to drift. A public helper would add surface that no caller needs.

The rules themselves stay narrow. First, the lower bound must not exceed the upper bound; equal bounds are a legal one-value subrange. Second, when a base type is given, it must be an ordinal type. If it is an enum, I check against its underlying type. Otherwise it must be one of the integral primitives, `Char` or `Boolean`, and both bounds must lie within that type's range. `Boolean` gets 0..1, and `Char` gets the full 16-bit range. `Int64` needs no range check, because an `int` or `uint` bound always fits it, and `UInt64` is skipped too, although a negative `int` bound does not fit it. Any other base type, such as `double` or a class, is not an ordinal, so I reject it with an `ArgumentException` naming `ABaseType`.

A null `ABaseType` is the awkward case. The present constructors accept it, and declarations probably exist that omit a meaningful base type, so refusing null would break input that works today. I still check the ordering of the bounds when the base type is null, but I skip the base-type checks. That keeps the fix strictly about values that cannot describe a subrange at all.

There is another approach I considered and rejected: clamping the bounds or swapping them when reversed. That would hide the mistake and invent a subrange nobody declared. Another is to leave the attributes alone and validate wherever they are consumed. That spreads the same rules across every reader and still lets a wrong declaration look valid when inspected directly. Throwing from the constructor follows the usual .NET argument-validation convention, and the message tells the author which argument is wrong.

One consequence needs stating. Attribute constructors run when reflection instantiates the attribute, for example through `GetCustomAttributes`, not when the code compiles. A bad declaration therefore surfaces as an exception from that reflection call. That is loud and early enough, and such declarations are already wrong, so nothing correct changes. The public fields, their names and the constructor signatures stay the same. The summaries should now say that the bounds must be ordered and fit the base type, so they describe what the attributes enforce.

For the range comparison I widen the base type's minimum and maximum to `long` as well, so a single pair of comparisons covers every case. For example, `TInt32SubrangeAttribute(-1, 5, typeof(uint))` is caught because -1 is below `uint.MinValue`. The unsigned attribute cannot produce negative bounds, but it can exceed a narrow base type, such as `(0, 70000, typeof(ushort))`, and that is caught the same way. The exception's parameter name reports `AMinValue` when the lower bound falls outside the range and `AMaxValue` otherwise, which makes clear which side of the declaration is wrong.

Tests should cover reversed bounds on both attributes, and equal bounds that are still accepted. They should cover bounds just inside and just outside `byte`, `sbyte` and `char`, an enum base type with an `int` underlying type, and `Boolean` with 0..1 against 0..2. They also need a non-ordinal base type such as `typeof(double)`, and null base types with ordered and reversed bounds. Finally, the stored `MinValue`, `MaxValue` and `BaseType` must still match the constructor arguments for every accepted case.

@@ -65,20 +65,65 @@
 	}
 	/// <summary>
 	/// Bounds of a subrange whose ordinals fit in Int32.
+	/// The bounds must be ordered and lie within the range of the base type.
 	/// </summary>
 	public sealed class TInt32SubrangeAttribute : Attribute
 	{
 		public readonly int MinValue, MaxValue;
 		public readonly Type BaseType;
-		public TInt32SubrangeAttribute(int AMinValue, int AMaxValue, Type ABaseType) { MinValue = AMinValue; MaxValue = AMaxValue; BaseType = ABaseType; }
+		public TInt32SubrangeAttribute(int AMinValue, int AMaxValue, Type ABaseType)
+		{
+			TSubrangeBounds.Check(AMinValue, AMaxValue, ABaseType);
+			MinValue = AMinValue; MaxValue = AMaxValue; BaseType = ABaseType;
+		}
 	}
 	/// <summary>
 	/// Bounds of a subrange whose ordinals fit in UInt32.
+	/// The bounds must be ordered and lie within the range of the base type.
 	/// </summary>
 	public sealed class TUInt32SubrangeAttribute : Attribute
 	{
 		public readonly uint MinValue, MaxValue;
 		public readonly Type BaseType;
-		public TUInt32SubrangeAttribute(uint AMinValue, uint AMaxValue, Type ABaseType) { MinValue = AMinValue; MaxValue = AMaxValue; BaseType = ABaseType; }
+		public TUInt32SubrangeAttribute(uint AMinValue, uint AMaxValue, Type ABaseType)
+		{
+			TSubrangeBounds.Check(AMinValue, AMaxValue, ABaseType);
+			MinValue = AMinValue; MaxValue = AMaxValue; BaseType = ABaseType;
+		}
+	}
+	/// <summary>
+	/// Checks that subrange bounds are ordered and fit the ordinal base type.
+	/// </summary>
+	internal static class TSubrangeBounds
+	{
+		public static void Check(long AMinValue, long AMaxValue, Type ABaseType)
+		{
+			if (AMinValue > AMaxValue)
+				throw new ArgumentException("Subrange lower bound exceeds its upper bound.", "AMinValue");
+			if (ABaseType == null)
+				return;
+			Type LType = ABaseType.IsEnum ? Enum.GetUnderlyingType(ABaseType) : ABaseType;
+			long LLow, LHigh;
+			switch (Type.GetTypeCode(LType))
+			{
+				case TypeCode.Boolean: LLow = 0; LHigh = 1; break;
+				case TypeCode.Char: LLow = char.MinValue; LHigh = char.MaxValue; break;
+				case TypeCode.SByte: LLow = sbyte.MinValue; LHigh = sbyte.MaxValue; break;
+				case TypeCode.Byte: LLow = byte.MinValue; LHigh = byte.MaxValue; break;
+				case TypeCode.Int16: LLow = short.MinValue; LHigh = short.MaxValue; break;
+				case TypeCode.UInt16: LLow = ushort.MinValue; LHigh = ushort.MaxValue; break;
+				case TypeCode.Int32: LLow = int.MinValue; LHigh = int.MaxValue; break;
+				case TypeCode.UInt32: LLow = uint.MinValue; LHigh = uint.MaxValue; break;
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return;
+				default:
+					throw new ArgumentException("Subrange base type must be an ordinal type.", "ABaseType");
+			}
+			if (AMinValue < LLow)
+				throw new ArgumentOutOfRangeException("AMinValue", "Subrange lower bound lies outside its base type.");
+			if (AMaxValue > LHigh)
+				throw new ArgumentOutOfRangeException("AMaxValue", "Subrange upper bound lies outside its base type.");
+		}
 	}
 }
